Some categories never appear in the category lists. If a category is entered as its own parent, or several categories point to each other in a circle, none of them is listed, and neither is anything filed below them. The user gets no hint and can no longer pick these categories, not even as a possible parent when trying to repair the assignment. Every category should be listed exactly once, with circular ones reachable from the top level in a predictable, name-based position. The list of main categories should also offer that top-level one. Lists without circular assignments must look exactly as they do now.

The list is built by a recursive walk. GetCategoryItems sorts the rows by name and calls AddChildren with a null parent and depth 0. AddChildren goes over all rows, picks those that belong to the given parent, adds an item for each and, unless mainOnly is set, calls itself for that row one level deeper. Everything that ends up in a list has to be reached from the call with the null parent.

At that top level a row qualifies in only two cases: its ParentID is null, or no row in the list has the ID it refers to. That second case already catches orphans. It does not catch a row whose parent exists but whose chain of parents never reaches a top-level row. A category that names itself as parent is the simplest example: the lookup finds the category itself, so it is not treated as an orphan, and since it is never added, the recursion that would list it as its own child never starts.

Take three categories: Auto with its own ID as ParentID, Benzin below Auto, and Miete without a parent. Under the present condition Auto is rejected at the top because its parent is found, Benzin is rejected because Auto is found, and only Miete passes. The recursion into Miete finds no children, so the list holds one item out of three. Benzin is lost although its own assignment is perfectly fine, which makes the effect hard to understand from the screen.

Such data is not far-fetched. The program fills one list with mainOnly set to true, and the parameter comment describes those entries as possible parent categories. A main category being edited is probably in that list itself, and two successive reassignments could also close a circle. Whether the dialog checks for this still has to be verified, but the list should not drop categories silently either way. An entry editor that selects a category by its ID would probably end up without a selection for such a category, too.

I want to settle which rows form the top level before the walk begins. A new FindRoots goes through the sorted rows and collects those without a parent, those whose parent is missing, and one representative per circle. AddChildren then takes the top level from that collection instead of deciding it row by row. The two existing cases keep their meaning, because FindParent returns null for a null ParentID as well as for an ID that no row carries.

The alternative closest to hand would be to run the present walk and append whatever was not added at the end. That would make everything visible, but circular categories would sit after all the others regardless of name, and a leftover child could be appended before its own parent had been handled. Another option would be to treat only a self-reference as a null parent. That is shorter, but it leaves a circle of two or more categories just as invisible as today.

The representative of a circle is its first member in name order. FindRoots visits the rows in the order the sort produced, and StartsCycle follows the parents from the row in question. If it comes back to that row, the row lies on a circle; if it meets a row already collected as a root, the circle has its start or the row hangs below an ordinary main category, and the answer is no. That gives exactly one start per circle, and it takes its alphabetical place among the other main categories.

The parent walk itself must not run forever. A category can hang below a circle without being part of it: starting from Benzin in the example, the chain goes to Auto and then to Auto again, never back to Benzin. For that reason StartsCycle remembers the rows it has visited and stops with false on the first repetition. In the example Auto is collected before Benzin is examined, so the root check already ends that walk, but a child whose name sorts before its circular parent needs the visited list.

Once circular categories are reachable, the recursion in AddChildren needs protection as well. Auto would otherwise be found as a child of Auto over and over. A row that belongs to the roots is therefore never accepted as a child. As each circle has one root, the walk down from it passes each remaining member once and ends where it would return to the start. For ordinary roots this extra condition changes nothing, since they have no ParentID or one that matches no row. This relies on IDs being unique, which they probably are as the key of the table.

With the new lines the first example gives Auto, then Benzin as a subitem, then Miete. If instead Auto refers to Benzin and Benzin to Auto, today neither is added; afterwards Auto stands at the top and Benzin below it as a subitem, because depth is greater than 0 there. With mainOnly set, either case yields Auto and Miete where today only Miete is offered, so the circular category is visible in the place where its assignment might be repaired.

The stored ParentID values stay as they are; this is purely about what gets listed. The additional lookups cost some time, but the present code already searches the row list in the top-level decision for each row that has a ParentID, and a household-sized category table should not notice. FillCategoryItems keeps its signature, so callers need no adjustment, though its comment for mainOnly should mention the circular case, as should the class and method summaries.

Tests should pin down a self-reference with a child, a circle of two, a circle with a child whose name sorts first, and each of these with mainOnly. Each should check that every expected category appears exactly once and in the right position, not merely that the call returns. A plain tree and an orphan with a missing parent belong alongside them, to secure that the order and the subitem marking of ordinary lists do not move.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Auswahlliste der Kategorien: Hauptkategorien mit ihren Unterkategorien darunter (eingerückt),
-/// Einnahmen grün, Ausgaben rot
+/// Einnahmen grün, Ausgaben rot. Auch Kategorien, deren Zuordnung im Kreis läuft, stehen in der Liste
 /// </summary>
 public sealed class CategoryComboBox : ComboBox
 {
@@ -18,7 +18,9 @@
 	}
 
 	/// <summary>
-	/// Der Kategorienbaum in Anzeigereihenfolge: jede Kategorie gefolgt von ihren Unterkategorien, je Ebene nach Namen sortiert
+	/// Der Kategorienbaum in Anzeigereihenfolge: jede Kategorie gefolgt von ihren Unterkategorien, je Ebene nach Namen sortiert.
+	/// Verweisen Kategorien im Kreis aufeinander (oder eine auf sich selbst), steht die nach Namen erste davon auf der obersten Ebene,
+	/// damit keine Kategorie aus den Listen verschwindet
 	/// </summary>
 	private static List<bralevoComboBoxItem> GetCategoryItems(bool mainOnly)
 	{
@@ -30,20 +32,67 @@
 				rows.Add(row);
 		}
 		rows.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
-		AddChildren(items, rows, null, 0, mainOnly);
+		AddChildren(items, rows, FindRoots(rows), null, 0, mainOnly);
 		return items;
 	}
 
-	private static void AddChildren(List<bralevoComboBoxItem> items, List<Data.CategoriesRow> rows, Data.CategoriesRow parent, int depth, bool mainOnly)
+	/// <summary>
+	/// Die Kategorien der obersten Ebene in der Reihenfolge der Liste: ohne übergeordnete Kategorie,
+	/// mit einer nicht vorhandenen übergeordneten Kategorie oder als Anfang eines Kreises
+	/// </summary>
+	private static List<Data.CategoriesRow> FindRoots(List<Data.CategoriesRow> rows)
+	{
+		List<Data.CategoriesRow> roots = new List<Data.CategoriesRow>();
+		foreach (Data.CategoriesRow row in rows)
+		{
+			if (FindParent(rows, row) == null || StartsCycle(rows, roots, row))
+				roots.Add(row);
+		}
+		return roots;
+	}
+
+	/// <summary>
+	/// Die übergeordnete Kategorie; null, wenn keine eingetragen oder die eingetragene nicht vorhanden ist
+	/// </summary>
+	private static Data.CategoriesRow FindParent(List<Data.CategoriesRow> rows, Data.CategoriesRow row)
+	{
+		if (row.IsParentIDNull())
+			return null;
+		return rows.Find(p => p.ID == row.ParentID);
+	}
+
+	/// <summary>
+	/// Liegt die Kategorie auf einem Kreis, von dem noch keine Kategorie auf der obersten Ebene steht?
+	/// </summary>
+	private static bool StartsCycle(List<Data.CategoriesRow> rows, List<Data.CategoriesRow> roots, Data.CategoriesRow row)
+	{
+		List<Data.CategoriesRow> visited = new List<Data.CategoriesRow>();
+		Data.CategoriesRow current = FindParent(rows, row);
+		// eine Wiederholung ohne Rückkehr zur Kategorie: sie hängt nur unter einem Kreis
+		while (current != null && !visited.Contains(current))
+		{
+			if (roots.Contains(current))
+				return false;
+			if (current == row)
+				return true;
+			visited.Add(current);
+			current = FindParent(rows, current);
+		}
+		return false;
+	}
+
+	private static void AddChildren(List<bralevoComboBoxItem> items, List<Data.CategoriesRow> rows, List<Data.CategoriesRow> roots, Data.CategoriesRow parent, int depth, bool mainOnly)
 	{
 		foreach (Data.CategoriesRow row in rows)
 		{
-			bool isChild = parent == null ? (row.IsParentIDNull() || rows.Find(p => p.ID == row.ParentID) == null) : (!row.IsParentIDNull() && row.ParentID == parent.ID);
+			// eine Kategorie der obersten Ebene ist nie Unterkategorie, sonst liefe ein Kreis endlos
+			bool isRoot = roots.Contains(row);
+			bool isChild = parent == null ? isRoot : (!isRoot && !row.IsParentIDNull() && row.ParentID == parent.ID);
 			if (!isChild)
 				continue;
 			items.Add(new bralevoComboBoxItem(row.Income ? bralevoComboBoxItem.ItemStatus.Einnahme : bralevoComboBoxItem.ItemStatus.Ausgabe, row.ID, row.Name, depth > 0));
 			if (!mainOnly)
-				AddChildren(items, rows, row, depth + 1, false);
+				AddChildren(items, rows, roots, row, depth + 1, false);
 		}
 	}
 
@@ -64,7 +113,7 @@
 	/// Füllt eine Auswahlliste neu
 	/// </summary>
 	/// <param name="items">die Liste</param>
-	/// <param name="mainOnly">nur Hauptkategorien (mögliche übergeordnete Kategorien)</param>
+	/// <param name="mainOnly">nur Hauptkategorien (mögliche übergeordnete Kategorien), von einem Kreis die nach Namen erste</param>
 	/// <param name="withEmpty">vorn einen leeren Eintrag für "keine Kategorie"</param>
 	public static void FillCategoryItems(ComboBox.ObjectCollection items, bool mainOnly, bool withEmpty)
 	{
